In the scene explorer, sorting on a column moves the nodes that have nothing in that column from one end of the list to the other whenever the direction changes. In one of the two directions, the user has to scroll past a block of empty cells to reach the values they sorted for.

Nodes with no value, or with empty text, in a sort field should come after the nodes that have one, both ascending and descending. Two nodes that are both empty there should be ordered by the next sort field. Layers must still come first, and populated values must keep their present order.

The comparer walks the sort fields from left to right, reads the two values through the property descriptor and hands them to InternalCompare. The first non-zero result decides. An ascending field returns that result as it is, and any other field returns it multiplied by -1. That is right for two real values, because reversing the direction should reverse their order.

It is wrong for a missing value. The raw objects are nullable, and nothing in the loop looks at whether either of them is actually there before the sign is applied. So whatever place InternalCompare gives to a missing value, the negation moves it to the opposite end for a descending field. I don't need to know which end InternalCompare prefers to see this: if blanks trail in one direction, they must lead in the other. A scene probably mixes many kinds of node, so a column that only some of them fill in is likely to be common, and that makes the block of empty cells large.

Take a field where x gives null and y gives "Red". If InternalCompare follows the usual .NET convention, which I should check in the base class, it returns -1 for that pair. Ascending then returns -1 and x, the blank, comes first; descending returns 1 and x comes last. With the new rule both directions return 1, so x follows y either way. With the arguments swapped, both directions return -1, which is the mirror image a sort needs. It also means that, under that convention, ascending order changes visibly too: blanks that lead today move to the bottom. That is the wanted outcome.

The decision about blanks has to be made before the direction is applied, and that settles where it belongs. I could teach InternalCompare to rank null last, but its result would still be negated here, so descending would put blanks first. Other comparers probably share that base method as well, and their order is not part of this request. Keeping the rule in this class, next to the sign handling, fixes the cause and leaves the shared method alone.

I move the work for a single field into its own method, CompareField, which reads both values, deals with blanks, and only then calls InternalCompare and applies the sort direction. The loop is left with one job: stop at the first field that returns something other than zero. Putting the blank checks inline would also work, but the loop would then need an extra continue path for two blanks and a second return that skips the negation, and the left-to-right rule would be harder to see.

What counts as blank deserves some care. Null is the obvious case. Empty text looks the same to the user, since both show an empty cell, so IsBlank accepts a string of length zero too. I don't extend it to whitespace, zero or false: a name made of spaces is still a name somebody typed, and zero and false are real values that should sort among their peers. Two blanks return zero without reaching InternalCompare. A null against an empty string, which the base method might well tell apart today, is therefore a tie, and the next sort field decides. If both were not in one group, invisible differences would override the user's second column.

The ordering stays consistent over three or more nodes. Each field splits the nodes into those with a value and those without. The first group keeps the order InternalCompare and the direction give it, the second group is all equal, and the first always precedes the second. For two populated values, say "A" and "B" on a descending field, the same call is made and the same negation applied, so if InternalCompare gives -1 the result is 1, as now. An empty list of sort fields still falls through to zero.

Layers are not affected. The pair of a layer and an ordinary node is settled in the branch that never looks at the sort fields, so a layer with an empty cell still precedes an ordinary node with a full one. Among layers themselves the new rule applies, as it does among ordinary nodes, because both go through the same loop. The comments at the top of the file and on the class describe the order, so they have to mention blanks, and the comment on the final tie should say that two blanks count as equal.

A test should pin null against a value in both directions and with the arguments swapped, and the same for empty text. It should check that null against empty text lets a second field decide, that two populated values still reverse when the direction does, and that a layer with a blank cell stays ahead of an ordinary node with a value.

@@ -2,7 +2,8 @@
  * Orders tree list nodes in the scene explorer so that layer nodes always come before all other
  * nodes. Nodes of the same kind are ordered by the tree list's sort fields, taken left to right.
  * Each tree node is mapped to its traversal node through the data facade by Id. The first field
- * whose values differ decides the order, negated when that field sorts descending.
+ * whose values differ decides the order, negated when that field sorts descending. A node that is
+ * blank in the deciding field comes after the nodes that have a value there, in both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,9 @@
     /// <remarks>
     /// In the Scene Explorer, we want to sort items on multiple property fields while maintaining the parent/child relationship.
     /// To do this we will force the parent layer nodes to be the first children under the root, and let the sort pass left to right,
-    /// using the passed in properties sort fields
+    /// using the passed in properties sort fields.
+    /// Nodes that have nothing to show in a sort field are kept below the nodes that do, whether the field is
+    /// ascending or descending, so that reversing a column never brings a block of empty cells to the top.
     /// </remarks>
     internal class SceneExplorerNodesComparer : ExplorerNodesComparer
     {
@@ -51,20 +54,14 @@
                 int sortItemsCount = sortFields.Count;
                 for (int i = 0; i < sortItemsCount; ++i)
                 {
-                    CSharpUtilities.Pair<System.ComponentModel.PropertyDescriptor, SortOrder> sortItem = sortFields[i];
-                    System.Object? xObject = sortItem.First.GetValue(xNode);
-                    System.Object? yObject = sortItem.First.GetValue(yNode);
-
-                    int result = InternalCompare(xObject, yObject);
+                    int result = CompareField(sortFields[i], xNode, yNode);
                     if (result != 0)
                     {
-                        // For example, an InternalCompare result of 1 on a descending field
-                        // becomes -1, so x is placed before y.
-                        return (sortItem.Second == SortOrder.Ascending) ? result : -1 * result;
+                        return result;
                     }
                 }
-                // When every field is equal, or there are no sort fields, the two nodes rank the
-                // same.
+                // When every field is equal or blank on both sides, or there are no sort fields,
+                // the two nodes rank the same.
                 return 0;
             }
             else
@@ -80,5 +77,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compare two nodes of the same kind on a single sort field, with the sort direction applied
+        /// </summary>
+        private int CompareField(CSharpUtilities.Pair<System.ComponentModel.PropertyDescriptor, SortOrder> sortItem, TraversalNode xNode, TraversalNode yNode)
+        {
+            System.Object? xObject = sortItem.First.GetValue(xNode);
+            System.Object? yObject = sortItem.First.GetValue(yNode);
+            bool isXBlank = IsBlank(xObject);
+            bool isYBlank = IsBlank(yObject);
+
+            if (isXBlank && isYBlank)
+            {
+                // Nothing to tell the nodes apart here, so the next sort field decides.
+                return 0;
+            }
+            if (isXBlank || isYBlank)
+            {
+                // The sort direction is deliberately not applied: the blank side always sorts last.
+                return isXBlank ? 1 : -1;
+            }
+
+            // For example, an InternalCompare result of 1 on a descending field becomes -1, so x is
+            // placed before y.
+            int result = InternalCompare(xObject, yObject);
+            return (sortItem.Second == SortOrder.Ascending) ? result : -1 * result;
+        }
+
+        /// <summary>
+        /// Tell whether a property value leaves its cell empty: no value at all, or empty text
+        /// </summary>
+        private static bool IsBlank(System.Object? value)
+        {
+            return value == null || (value is string text && text.Length == 0);
+        }
     }
 }
